The page navigator's previous and next buttons can be clicked even when the control has no page navigator view model to act on, for example before the host has supplied one or when the data context is some other object. The click cannot change any page. It only sends a null reference error to the global exception handler, as if something had failed.

The control should be disabled, and report itself as such, whenever there is nothing to navigate. It should become usable once a view model arrives, while still respecting a host that disables it. Genuine paging errors must keep reaching the global handler.

The control finds its view model by casting `DataContext` in `PageNavigatorViewModel`, and the comment there already says the result is null when the context is anything else. Both click handlers then call straight through that property, `GotoPreviousPage` in one and `GotoNextPage` in the other. Nothing in the constructor, which only calls `InitializeComponent`, ties the state of the control to whether that cast succeeds.

So the missing view model is treated as an error at click time, and the comment in the previous button's handler says so openly: a null view model goes to the global handler. I think that is the wrong classification. A context that is not there yet is a normal moment in the life of a WPF control, because the value is usually inherited or bound and can arrive after construction. The home view model creates its `PageNavigator` and assigns it to a property, so a view bound to that property probably has such a moment too.

Take a freshly built control with `DataContext` equal to null. Today `IsEnabled` is true unless something else sets it, a click on the next button runs `this.PageNavigatorViewModel.GotoNextPage()`, the property yields null, and a `NullReferenceException` goes to the global handler. With the new lines `IsEnabledCore` returns false, `IsEnabled` is coerced to false, and the buttons inside inherit that, so the user cannot raise the click. If the context is then set to a `ViewModels.PageNavigator`, the cast succeeds, `IsEnabled` goes back to true and the same click moves the page.

The shortest remedy would be to return early from each handler when the view model is null. I don't want that, because the buttons would still look live and simply do nothing, which swaps a misleading error for a misleading silence. The state should be visible before the click, and it belongs in one place instead of being repeated per button.

Assigning `IsEnabled` from code whenever the context changes is the other obvious route, but it writes a local value. A host that binds or sets `IsEnabled` on the control would have its choice overwritten as soon as a view model arrived. Overriding `IsEnabledCore` avoids this: WPF consults it while coercing `IsEnabled`, so it can only narrow what the host asked for. With a valid view model and a host value of false, the control stays disabled. I also keep `base.IsEnabledCore` in the expression so the inherited condition still counts.

The override is not enough alone, since WPF does not know that its answer depends on `DataContext`. I therefore coerce `IsEnabledProperty` again each time `DataContextChanged` fires, which also covers an inherited context. The constructor needs one explicit coercion as well, because a default value is not coerced by itself and a control that never receives a context would otherwise keep reporting true. Doing this after `InitializeComponent` means that a context set while the markup loads is taken into account.

A context that is non-null but of another type behaves like null, because the condition rests on the cast and not on `DataContext` itself. That matters when the control briefly inherits its parent's view model. One visible consequence is that swapping the context through null disables the control for that moment, so a focused button may lose keyboard focus. I accept that, as a button with nothing behind it should not hold focus. Whether a page exists in a given direction is a separate question: the actions set by the home view model already check `CanNavigateToNextPage` and `CanNavigateToPreviousPage`, and I leave that to them.

The handlers keep their `try` and their calls, so an exception thrown by the page change itself is still routed as before. Their comments do need correcting, since a null view model is no longer an expected way into the error path. The comment on the cast should also mention that a null result now disables the control.

A test on an STA thread should pin down the transitions: `IsEnabled` is false right after construction without a context, true once a `ViewModels.PageNavigator` is assigned, and false again for a plain object or null. A further case should set `IsEnabled` to false on a control with a valid view model, replace that view model with another, and check that it remains false.

@@ -14,6 +14,11 @@
         public PageNavigator()
         {
             this.InitializeComponent();
+
+            // WPF does not coerce the default value of IsEnabled by itself, so ask for it once here
+            // and again whenever the data context changes.
+            this.DataContextChanged += this.PageNavigator_DataContextChanged;
+            this.CoerceValue(UIElement.IsEnabledProperty);
         }
         #endregion
 
@@ -24,15 +29,39 @@
         /// </summary>
         public ViewModels.PageNavigator PageNavigatorViewModel
         {
-            // Returns null when DataContext is not a ViewModels.PageNavigator.
+            // Returns null when DataContext is not a ViewModels.PageNavigator. The control is
+            // disabled in that case, see IsEnabledCore.
             get
             {
                 return this.DataContext as ViewModels.PageNavigator;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the control can be enabled. Without a view model there
+        /// is nothing to navigate, so the control stays disabled whatever the host asks for.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && this.PageNavigatorViewModel != null;
+            }
+        }
         #endregion
 
         #region Event handlers
+
+        /// <summary>
+        /// Handles the DataContextChanged event of the PageNavigator control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void PageNavigator_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercing keeps the value set by the host, which assigning IsEnabled would overwrite.
+            this.CoerceValue(UIElement.IsEnabledProperty);
+        }
 
         /// <summary>
         /// Handles the Click event of the PreviousButton control.
@@ -41,8 +70,8 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
         {
-            // Errors from the view model, including a null view model, go to the global handler. A
-            // failed page change therefore does not escape the click event.
+            // The control is disabled without a view model, so a user's click finds one here. Errors
+            // from the page change itself go to the global handler and do not escape the click event.
             try
             {
                 this.PageNavigatorViewModel.GotoPreviousPage();
@@ -60,7 +89,8 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            // Handled the same way as the previous button. Any error goes to the global handler.
+            // Handled the same way as the previous button. A user's click finds a view model here, and
+            // any error from the page change goes to the global handler.
             try
             {
                 this.PageNavigatorViewModel.GotoNextPage();
